The scan history page lists every line of every run for all devices together. On a machine with several drives or memory modules, following one device through its past tests or benchmark values means reading past everyone else's lines.

Let the reader choose which devices the history covers, in both the configuration and the performance view. Everything is shown at first. Leaving a device out hides its lines, and a run left with no lines disappears; a run that logged no tests stays. Headers and colours keep describing the whole run. With fewer than two named devices, the page looks as it does today.

The page reads the store's script results in its constructor and immediately passes each one to a method that can add a row for it, AddMeasurements for the PERFORMANCE entry, which adds none for a run with nothing measured, and AddRun for anything else. In AddRun every test of a run becomes a line that starts with the device name, and AddMeasurements walks every test in the same way. Nothing in either path asks whose line it is, so the device name is only text to read and never something to choose by.

That hurts most where the history is most useful. Somebody who suspects one drive wants its results or its measured values from run to run, and those are scattered among the lines of all the other devices. The data for a choice is already there, since each TestRunLog answers deviceName(). What is missing is a way to state the choice and a way to build the rows again once it changes.

For the choice I want one tick box per device, all ticked at the start. A drop-down is the obvious alternative, but it needs an entry meaning every device, and that needs a localized text I would have to invent a key for. Tick boxes carry nothing but device names, which come from the logs, and they also allow comparing two devices while hiding a third, which a single selection does not.

The boxes should only offer devices that can make a difference in the view at hand. In the configuration view every logged test yields a line, so every named device counts. In the performance view a test only yields lines when one of its property logs holds a change, so offering a device with nothing measured would give a box that does nothing. HasMeasurements answers that question with the same property counts that AddMeasurements iterates over.

With fewer than two such devices there is nothing to choose between, so no picker is added and the page keeps its single table. A test whose device name is empty gets no box either, because a box without text cannot be understood. Its lines are never in the hidden set, so they always stay. Two devices that report exactly the same name share one box, which is the best the name allows, because their lines start alike today as well.

To apply a choice I can either toggle Visible on existing controls or rebuild the table. Toggling depends on how an Expander reacts when its content shrinks and on how its table row is sized, and neither is something I want this page to assume. Rebuilding sends each row through the same AddRun or AddMeasurements call as the first time, and the placeholder check at the end keeps working on RowCount without a second definition of empty. So the loop moves out of the constructor into BuildRows.

Rebuilding means the runs have to outlive the constructor. I keep the ScriptLogList itself in a field rather than copying its elements, because the elements probably refer to storage the list owns. It is still read once, so ticking a box never brings in results stored later, and the comment about that stays true. The entry point becomes a field too, since BuildRows and the picker both test it after the constructor's parameter is out of reach.

Before a rebuild the old rows have to go properly. Clearing a WinForms control collection does not dispose what was in it, so ShowDevice removes each row and disposes it, then clears the row styles in case AddToTable adds one per row. BuildRows sets RowCount back to zero, which the row placement and the empty check both rely on. The boxes live in their own panel outside the table, so the box whose event is being handled is never disposed under itself.

Row names are derived from RowCount, so after a rebuild "scan0" may belong to a different run than before. Names remain unique among the rows present at any moment. The Expander also uses its name as its GAPI group name, so it still has to be checked that a disposed Expander lets go of that group. The other cost is that rows the reader opened or closed by hand probably return to their default state, which I accept because the list itself has just changed.

Take a configuration history with one run that tested "Drive A" and "Drive B", and an older run that tested only "Drive B". Today both rows appear, with two test lines and one test line, and nothing can alter that. Under the new lines the page opens with the same two rows below two ticked boxes. Unticking "Drive B" puts that name in hidden_; the first run keeps only its "Drive A" line, and IsShown returns false for the older run, which therefore gets no row and no number.

For the performance view, suppose one run holds a single measured value for "Drive A" and a single one for "Drive B". Today values ends up with two entries. With "Drive B" unticked, the loop skips that test and values holds one. With both unticked, values is empty, the existing count check returns before a row is made, RowCount stays 0 and the placeholder appears. Ticking a box again takes the name out of hidden_ and the lines come back in store order.

A run that logged no test at all needs a decision. AddRun gives it a row today, and it belongs to no device, so hiding it because some box is unticked would be wrong. IsShown therefore returns true for it through the testRunLogCount() == 0 check. The header and colour still come from run.result(), even when the failing test sits on a hidden device. Recomputing them from the visible lines would make the page contradict the stored result, so I state this in a comment instead.

Placement needs some care. WinForms docks the control added last nearest to the edge, so adding the picker after the table puts it above the rows, and table_ stays the first child for anything that looks it up by position. Tab order follows TabIndex rather than docking, so I set both values to let the keyboard reach the boxes first. Device names can contain an ampersand, so the boxes switch mnemonics off.

Callers are unaffected, because the constructor keeps its signature and the enum keeps its members; the navigation actions and the existing tests construct the page with an entry point just as before. The enum's remark that PERFORMANCE is tested in the constructor stops being true and needs rewording. New tests should pin that two devices give two ticked boxes and all rows, that one device gives no boxes, that unticking hides the lines and any run left without them, that a run with no tests survives, and that unticking everything in the performance view leaves the placeholder.

@@ -4,6 +4,8 @@
  * AddRun. PERFORMANCE adds a row only for runs with measured values, through AddMeasurements.
  * Title builds both kinds of header, and its name goes through LocalizeName. If no row was added,
  * a single non-expandable placeholder row says there is nothing to show.
+ * When the rows name two or more devices, a line of tick boxes above the table picks the devices
+ * to show. Each tick rebuilds the table from the same list of runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,13 +21,13 @@
 	/// The history of the diagnostic scans the event data store holds, newest first. Its
 	/// configuration (NORMAL) entry lists each run with the result of each of its tests, and a
 	/// link that runs the scan again; its performance entry lists the values the runs' benchmarks
-	/// measured.
+	/// measured. Devices can be unticked to leave their lines out of either entry.
 	/// </summary>
 	public partial class ScanHistoryReportPage : UserControl
 	{
 		/// <summary>
 		/// Configuration and Performance share values with NORMAL and PERFORMANCE. Only PERFORMANCE
-		/// is tested in the constructor, so every other value builds the configuration view.
+		/// is ever tested for, so every other value builds the configuration view.
 		/// </summary>
 		public enum EntryPoint
 		{
@@ -37,25 +39,42 @@
 
 		private readonly DoubleBufferedTableLayoutPanel table_ = new DoubleBufferedTableLayoutPanel();
 
+		private readonly EntryPoint entryPoint_;
+
+		private readonly ScriptLogList runs_;
+
+		// The names of the unticked devices. Empty at first, so the page opens with every line.
+		private readonly HashSet<string> hidden_ = new HashSet<string>();
+
 		public ScanHistoryReportPage( EntryPoint entryPoint )
 		{
+			entryPoint_ = entryPoint;
 			Dock = DockStyle.Fill;
 			AutoScroll = true;
 			table_.AutoSize = true;
 			table_.Dock = DockStyle.Top;
 			table_.ColumnCount = 1;
 			table_.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
+			Controls.Add( table_ );
+
+			// The list is read once, so the page does not follow results stored after it is built.
+			runs_ = new EventDataStore().scriptResults();
+			AddDevicePicker();
+			BuildRows();
+		}
+
+		/// <summary>
+		/// Fills the empty table with the rows that the ticked devices leave to show.
+		/// </summary>
+		private void BuildRows()
+		{
 			// Starts at zero because Expander.AddToTable places each row at RowCount++, and the
 			// empty check below counts rows this way.
 			table_.RowCount = 0;
-			Controls.Add( table_ );
-
-			// The list is read once, so the page does not follow results stored after it is built.
-			ScriptLogList runs = new EventDataStore().scriptResults();
-			for ( uint i = 0; i < runs.size(); i++ )
-			{
-				ScriptLog run = runs.get( i );
-				if ( entryPoint == EntryPoint.PERFORMANCE )
+			for ( uint i = 0; i < runs_.size(); i++ )
+			{
+				ScriptLog run = runs_.get( i );
+				if ( entryPoint_ == EntryPoint.PERFORMANCE )
 				{
 					AddMeasurements( run );
 				}
@@ -65,6 +84,7 @@
 				}
 			}
 			// In performance mode a store that has runs but no measured values also ends up here.
+			// So does either mode when the unticked devices leave no run to show.
 			if ( table_.RowCount == 0 )
 			{
 				Expander none = Expander.AddToTable( table_, "noHistory" );
@@ -83,6 +103,105 @@
 		/// Runs the run's scan again.
 		/// </summary>
 		partial void RunAgain( ScriptLog run );
+
+		/// <summary>
+		/// Adds a ticked box for each device that has lines in this view, in the order the runs
+		/// name them. With fewer than two devices there is nothing to pick, so no box is added.
+		/// </summary>
+		private void AddDevicePicker()
+		{
+			List<string> devices = new List<string>();
+			for ( uint i = 0; i < runs_.size(); i++ )
+			{
+				ScriptLog run = runs_.get( i );
+				for ( uint t = 0; t < run.testRunLogCount(); t++ )
+				{
+					TestRunLog test = run.testRunLogAtIndex( t );
+					string name = test.deviceName();
+					// A test without a device name gets no box, so its lines always stay.
+					if ( string.IsNullOrEmpty( name ) || devices.Contains( name ) )
+					{
+						continue;
+					}
+					if ( entryPoint_ != EntryPoint.PERFORMANCE || HasMeasurements( test ) )
+					{
+						devices.Add( name );
+					}
+				}
+			}
+			if ( devices.Count < 2 )
+			{
+				return;
+			}
+			FlowLayoutPanel picker = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
+			foreach ( string device in devices )
+			{
+				picker.Controls.Add( DeviceBox( device ) );
+			}
+			// The control added last docks nearest to the edge, which puts the boxes above the table.
+			Controls.Add( picker );
+			picker.TabIndex = 0;
+			table_.TabIndex = 1;
+		}
+
+		private CheckBox DeviceBox( string device )
+		{
+			// No mnemonic, for the same reason as in Line.
+			CheckBox box = new CheckBox { AutoSize = true, UseMnemonic = false, Text = device, Checked = true };
+			box.CheckedChanged += delegate { ShowDevice( device, box.Checked ); };
+			return box;
+		}
+
+		private void ShowDevice( string device, bool shown )
+		{
+			if ( shown )
+			{
+				hidden_.Remove( device );
+			}
+			else
+			{
+				hidden_.Add( device );
+			}
+			table_.SuspendLayout();
+			// Controls.Clear would leave the old rows undisposed.
+			while ( table_.Controls.Count > 0 )
+			{
+				Control row = table_.Controls[0];
+				table_.Controls.Remove( row );
+				row.Dispose();
+			}
+			table_.RowStyles.Clear();
+			BuildRows();
+			table_.ResumeLayout();
+		}
+
+		private static bool HasMeasurements( TestRunLog test )
+		{
+			for ( uint c = 0; c < test.propertiesChangedCount(); c++ )
+			{
+				if ( test.getPropertyChangeLog( c ).getChangeCount() > 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether any test of the run is on a device that is not hidden. A run that logged no
+		/// test belongs to no device, so it is always shown.
+		/// </summary>
+		private bool IsShown( ScriptLog run )
+		{
+			for ( uint t = 0; t < run.testRunLogCount(); t++ )
+			{
+				if ( !hidden_.Contains( run.testRunLogAtIndex( t ).deviceName() ) )
+				{
+					return true;
+				}
+			}
+			return run.testRunLogCount() == 0;
+		}
 
 		private string Title( ScriptLog run )
 		{
@@ -96,6 +215,11 @@
 
 		private void AddRun( ScriptLog run )
 		{
+			// Hidden devices only take lines away. The header and colour still describe the whole run.
+			if ( !IsShown( run ) )
+			{
+				return;
+			}
 			// The row count makes names unique, such as "scan0" and then "scan1". The Expander
 			// also uses its Name as its GAPI group name.
 			Expander expander = Expander.AddToTable( table_, "scan" + table_.RowCount );
@@ -107,7 +231,10 @@
 			for ( uint t = 0; t < run.testRunLogCount(); t++ )
 			{
 				TestRunLog test = run.testRunLogAtIndex( t );
-				content.Controls.Add( Line( test.deviceName() + ": " + test.testName() + " - " + test.result().localizedName() ) );
+				if ( !hidden_.Contains( test.deviceName() ) )
+				{
+					content.Controls.Add( Line( test.deviceName() + ": " + test.testName() + " - " + test.result().localizedName() ) );
+				}
 			}
 			SmartLinkLabel again = new SmartLinkLabel();
 			again.AutoSize = true;
@@ -122,11 +249,16 @@
 
 		private void AddMeasurements( ScriptLog run )
 		{
-			// Values are gathered first so that a run with nothing measured adds no row.
+			// Values are gathered first so that a run with nothing measured, or with values of
+			// hidden devices only, adds no row.
 			List<string> values = new List<string>();
 			for ( uint t = 0; t < run.testRunLogCount(); t++ )
 			{
 				TestRunLog test = run.testRunLogAtIndex( t );
+				if ( hidden_.Contains( test.deviceName() ) )
+				{
+					continue;
+				}
 				for ( uint c = 0; c < test.propertiesChangedCount(); c++ )
 				{
 					PropertyChangeLog measured = test.getPropertyChangeLog( c );
